The statistics settings classes only let callers replace whole collections. Each getter returns a fresh copy, so adding, removing or finding one variable, parameters group or parameter means copying the array out, rebuilding it and assigning it back, or looping over a copy to match a Variable value or an id. Every editing form repeats that work. Sections and parameters groups should support adding, removing and looking up single entries directly in the stored list. Getters, setters and the XML written and read must behave exactly as they do now.

Every collection in these classes follows one pattern. A private ArrayList holds the items. The public property getter calls ToArray with the element type, so it returns a new typed array on each read, or an empty array when the list is null. The setter either stores null or copies the incoming array into a new ArrayList. The header comment states the consequence: edits to a returned array never reach the stored list. That is a sound way to keep the stored data safe, but it leaves no way to change one entry short of rebuilding the whole array.

For PlayersStatistics, appending one variable means reading PlayerStatisticsVariables, which allocates a copy. The caller then builds an array one element longer, copies into it and assigns it back, and the setter copies it once more. Removing an entry is worse, because the caller has to rebuild the array without that element. Lookups cost a full copy too. In the program, the player and table type forms already loop over PlayerStatisticsVariables and TableStatisticsVariables to match a stored rule's Variable string. Each of those reads allocates, and each form writes the match logic again.

I want per-entry operations on the owning classes. Each one gets an add method, a remove method and a find method, and each works on the private ArrayList directly. They are plain methods, not properties. XmlSerializer only considers public fields and properties, so the serialized shape stays exactly as it is. No new element or attribute appears, and files already on disk load unchanged. I am not adding a public property that exposes the ArrayList itself, because that would break the copy-on-read guarantee the header describes and would also be picked up by the serializer.

Another option would be a small shared helper or a generic collection class reused by all three owners. The file is written in the ArrayList style, with typed array properties and explicit casts, and each owner has its own names: PlayerStatisticsVariables on one section and TableStatisticsVariables on the other. Typed methods named after each property match that style and give callers compile-time types without casting. The cost is some repetition across the two section classes. That already exists for the properties, and the TableStatistics summary already describes it as the same shape as PlayersStatistics.

Adding appends to the list and creates it first if no setter has run. That changes one documented fact: the field comment in PlayersStatistics says both lists are null until a setter runs. I will reword it to say a setter or an add method. The item is stored by reference, the same way the setter keeps the references it copies out of the incoming array. A later change to that object's properties is therefore visible through the getter, as it is today. Adding null is rejected with an ArgumentNullException. A null entry in the list would come back as a null element from the getter, and the forms that iterate and read .Name or .Variable would fail on it.

Removing takes an instance, uses ArrayList.IndexOf and then RemoveAt, and returns whether anything was removed. None of these classes override Equals, so IndexOf matches by reference. That is right here, because the getter's array holds the same references as the list. A caller can pass an element it got from the getter and it will be found. When the list is null the method returns false without creating anything. Removing the last entry leaves an empty ArrayList rather than null. The getter returns an empty array in both cases. The serializer may write an empty wrapper element instead of omitting it, but that reads back as an empty collection as well, so round trips stay stable.

Finding returns the first match or null. For parameters groups the key is ParametersGroupId. That field has no initializer, so a group read without the attribute reports 0. Several such groups all match 0 and the first in list order wins, which I will document rather than work around. For variables the key is the Variable string, the value the forms compare against rule.Variable. The comparison uses string ==, which is ordinal and case-sensitive, matching what those forms do now. A null key returns null instead of matching variables whose Variable was never set.

For parameters the key is ParameterId. That field starts at -1, and an element read without the attribute keeps -1, so -1 means no id rather than a real one. Searching for -1 returns null rather than whichever unnumbered parameter happens to come first. That is a deliberate choice, and I will state it in the method's summary.

The find loops skip null elements. The setters still accept arrays that contain nulls, since I am not changing setter behaviour, so the stored list may already hold a null. A loop that dereferenced every element would throw on such a list.

An example. A PlayersStatistics gets PlayerStatisticsVariables assigned three variables whose Variable values are "a", "b" and "c". Today, adding a fourth "d" takes one getter copy of length three, a hand-built array of length four and a setter copy, and finding "b" takes another getter copy and a loop. With the new methods, adding "d" appends in place and the getter then returns four elements in the order a, b, c, d. Finding "b" returns the second instance, the same reference the getter exposes. Finding "z" returns null. Passing the getter's element 0 to remove returns true, and the getter then returns b, c, d.

A second example uses a StatisticsParametersGroup that has never had StatisticsParameters set. Today the getter returns an empty array. After adding a parameter with ParameterId 7, the getter returns one element. Finding 7 returns it, finding 8 returns null, and finding -1 returns null. Removing a parameter that was never added returns false and leaves the list as it was.

Nothing here changes what the existing members return. All getters, setters, defaults, ToString results and attribute markings stay as they are. The forms' current code compiles and behaves the same, and they can adopt the new methods later. The header comment gets one sentence explaining that these methods are the way to change a collection in place and that they are not serialized. The sentence about edits to a returned array staying true as written is unaffected.

Tests should check several things. An add on a fresh object appears in the getter, and order is kept across several adds. Adding null throws ArgumentNullException. Remove matches by reference, returns false for an equal-looking but distinct instance and returns false on a never-set list. After removing every entry the getter returns an empty array, not null. Find returns the first match when two groups share ParametersGroupId 0. Finding a parameter by -1 returns null even when an unnumbered parameter exists. A serialize-then-deserialize round trip of an object built only through the add methods yields the same Name, Variable and id values in the same order as one built through the setters.

@@ -5,7 +5,9 @@
  * and each group lists StatisticsParameter entries. Members marked XmlAttribute become XML
  * attributes and the rest become child elements. Every collection is kept in a private ArrayList
  * but exposed as a typed array: the getter builds a fresh array and the setter copies the incoming
- * one, so edits to a returned array never reach the stored list.
+ * one, so edits to a returned array never reach the stored list. To change a collection in place,
+ * the two section classes and StatisticsParametersGroup offer add, remove and find methods that
+ * work on the stored list directly; being methods, they are not serialized.
  */
 using System;
 using System.Collections;
@@ -72,8 +74,8 @@
     public class PlayersStatistics
     {
         /// <summary>
-        /// Both lists are null until a setter runs, and both getters turn that null into an empty
-        /// array, so readers never get null back.
+        /// Both lists are null until a setter or an add method runs, and both getters turn that
+        /// null into an empty array, so readers never get null back.
         /// </summary>
         private ArrayList statisticsParametersGroups;
         private ArrayList playerStatisticsVariables;
@@ -102,6 +104,48 @@
             }
         }
 
+        /// <summary>
+        /// Appends a group by reference, creating the list if no setter has run yet.
+        /// </summary>
+        public void AddStatisticsParametersGroup(StatisticsParametersGroup group)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+            if (statisticsParametersGroups == null)
+                statisticsParametersGroups = new ArrayList();
+            statisticsParametersGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Removes the given instance; removing the last one leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveStatisticsParametersGroup(StatisticsParametersGroup group)
+        {
+            if (statisticsParametersGroups == null)
+                return false;
+            int index = statisticsParametersGroups.IndexOf(group);
+            if (index < 0)
+                return false;
+            statisticsParametersGroups.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first group with the given ParametersGroupId, or null.
+        /// </summary>
+        public StatisticsParametersGroup FindStatisticsParametersGroup(int parametersGroupId)
+        {
+            if (statisticsParametersGroups != null)
+            {
+                foreach (StatisticsParametersGroup group in statisticsParametersGroups)
+                {
+                    if (group != null && group.ParametersGroupId == parametersGroupId)
+                        return group;
+                }
+            }
+            return null;
+        }
+
         public StatisticsVariable[] PlayerStatisticsVariables
         {
             get
@@ -116,6 +160,42 @@
                 // Same null-and-copy rule as the groups setter above.
                 playerStatisticsVariables = value == null ? null : new ArrayList(value);
             }
+        }
+
+        public void AddPlayerStatisticsVariable(StatisticsVariable statisticsVariable)
+        {
+            if (statisticsVariable == null)
+                throw new ArgumentNullException("statisticsVariable");
+            if (playerStatisticsVariables == null)
+                playerStatisticsVariables = new ArrayList();
+            playerStatisticsVariables.Add(statisticsVariable);
+        }
+
+        public bool RemovePlayerStatisticsVariable(StatisticsVariable statisticsVariable)
+        {
+            if (playerStatisticsVariables == null)
+                return false;
+            int index = playerStatisticsVariables.IndexOf(statisticsVariable);
+            if (index < 0)
+                return false;
+            playerStatisticsVariables.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first variable whose Variable equals the given text (ordinal), or null.
+        /// </summary>
+        public StatisticsVariable FindPlayerStatisticsVariable(string variable)
+        {
+            if (playerStatisticsVariables != null && variable != null)
+            {
+                foreach (StatisticsVariable sv in playerStatisticsVariables)
+                {
+                    if (sv != null && sv.Variable == variable)
+                        return sv;
+                }
+            }
+            return null;
         }
     }
 
@@ -148,6 +228,39 @@
             }
         }
 
+        public void AddStatisticsParametersGroup(StatisticsParametersGroup group)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+            if (statisticsParametersGroups == null)
+                statisticsParametersGroups = new ArrayList();
+            statisticsParametersGroups.Add(group);
+        }
+
+        public bool RemoveStatisticsParametersGroup(StatisticsParametersGroup group)
+        {
+            if (statisticsParametersGroups == null)
+                return false;
+            int index = statisticsParametersGroups.IndexOf(group);
+            if (index < 0)
+                return false;
+            statisticsParametersGroups.RemoveAt(index);
+            return true;
+        }
+
+        public StatisticsParametersGroup FindStatisticsParametersGroup(int parametersGroupId)
+        {
+            if (statisticsParametersGroups != null)
+            {
+                foreach (StatisticsParametersGroup group in statisticsParametersGroups)
+                {
+                    if (group != null && group.ParametersGroupId == parametersGroupId)
+                        return group;
+                }
+            }
+            return null;
+        }
+
         public StatisticsVariable[] TableStatisticsVariables
         {
             get
@@ -161,6 +274,39 @@
             {
                 tableStatisticsVariables = value == null ? null : new ArrayList(value);
             }
+        }
+
+        public void AddTableStatisticsVariable(StatisticsVariable statisticsVariable)
+        {
+            if (statisticsVariable == null)
+                throw new ArgumentNullException("statisticsVariable");
+            if (tableStatisticsVariables == null)
+                tableStatisticsVariables = new ArrayList();
+            tableStatisticsVariables.Add(statisticsVariable);
+        }
+
+        public bool RemoveTableStatisticsVariable(StatisticsVariable statisticsVariable)
+        {
+            if (tableStatisticsVariables == null)
+                return false;
+            int index = tableStatisticsVariables.IndexOf(statisticsVariable);
+            if (index < 0)
+                return false;
+            tableStatisticsVariables.RemoveAt(index);
+            return true;
+        }
+
+        public StatisticsVariable FindTableStatisticsVariable(string variable)
+        {
+            if (tableStatisticsVariables != null && variable != null)
+            {
+                foreach (StatisticsVariable sv in tableStatisticsVariables)
+                {
+                    if (sv != null && sv.Variable == variable)
+                        return sv;
+                }
+            }
+            return null;
         }
     }
 
@@ -522,6 +668,43 @@
             {
                 statisticsParameters = value == null ? null : new ArrayList(value);
             }
+        }
+
+        public void AddStatisticsParameter(StatisticsParameter parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
+            if (statisticsParameters == null)
+                statisticsParameters = new ArrayList();
+            statisticsParameters.Add(parameter);
+        }
+
+        public bool RemoveStatisticsParameter(StatisticsParameter parameter)
+        {
+            if (statisticsParameters == null)
+                return false;
+            int index = statisticsParameters.IndexOf(parameter);
+            if (index < 0)
+                return false;
+            statisticsParameters.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first parameter with the given ParameterId, or null. An id of -1 finds
+        /// nothing, since -1 marks a parameter read without the attribute.
+        /// </summary>
+        public StatisticsParameter FindStatisticsParameter(int parameterId)
+        {
+            if (statisticsParameters != null && parameterId != -1)
+            {
+                foreach (StatisticsParameter parameter in statisticsParameters)
+                {
+                    if (parameter != null && parameter.ParameterId == parameterId)
+                        return parameter;
+                }
+            }
+            return null;
         }
 
         /// <summary>
